Achievements affect one another in ways they shouldn't. An achievement with no mission data is judged by the mission of whichever one was handled before it, so it can be reported under rules that aren't its own. The three daily-visit achievements only advance together if all three are processed within the same second, and one of them starting a streak moves the day for the others.

Each achievement should follow only its own mission, and be skipped with the existing error when it has none. One game load should count as one visit for all three. Saved progress must stay readable.

The mission rules live in one instance field, `achievementMissionsData`. Both `AutoReportAchieveProgresses` and `ReportAchievementProgress` write it only when the data model, the data entry and its mission all exist, and then carry on with whatever the field holds. The null check after the lookup therefore doesn't ask whether this achievement has a mission. It asks whether any achievement has ever had one.

That makes the result depend on call order. Say achievement A has a mission with AutoReport 1 and Count 5, and B, handled straight after it, has none. Today B keeps A's mission, passes the null check, takes its sid and steps from A, and unless B is one of the specially handled types it goes out as a report with A's steps. If B happens to be the very first achievement handled, the same call logs an error and stops. The same input gives two outcomes, and only the second is defensible.

The cure is to have no field at all. A small lookup, `GetMission`, returns the mission for one type or null, and each method keeps the answer in a local. With that, B always logs the existing error and nothing is sent for it, while A is untouched. I keep the local's name the same as the old field, because the code that follows reads it correctly as it stands and renaming it would only spread noise.

I considered setting the field to null at the top of each lookup. That would fix the stale value, but `AutoReportAchieveProgresses` calls `ReportAchievementProgress`, which overwrites the same field, so one method would still be able to change state another is relying on. A local can't be overwritten from outside, and the rule that the mission belongs to the type being handled becomes visible in the code.

The daily visits have the same kind of leak in another form. The three visit achievements share one saved timestamp, `LastTimeVisitGameForAchievement`, yet the handler for loaded units reports them in three separate calls, and each call reads the clock and the timestamp afresh. The first one to count a new day stamps the time, and the next one then sees a visit that has only just happened. The present code patches over this: when the difference is zero or less, it copies the counter of the entry whose enum value is one lower.

That patch holds only inside a single second. Take all three counters at 1 with a Count of 3 or more, a last visit at time T and a load at T + 100000, assuming `TwelveHour` is 43200 seconds. `PlayGameOne` goes to 2 and stamps the time. If the clock ticks before the second call, the difference is 1 rather than 0, so `PlayGameTwo` returns with its counter still at 1, and `PlayGameThree` does the same. With the visit judged once for the group, the elapsed time is 100000 for all of them, and all three go to 2.

The copy also misfires on a repeated call. If `PlayGameOne` is below its Count and gets a second visit in the same second as its stamp, it takes over the progress of whatever entry sits just before it in the enum, which is probably an unrelated achievement. Under the new lines a second visit on the same day leaves the counter alone, whether the difference is 0, 1 or negative after a clock change.

So I treat a visit as one event applied to several achievements. `ReportDailyVisits` takes the steps and a list of types, sorts out which streaks are still open, and hands those to `CountVisit`, which reads the clock once, decides once which day the visit falls on, stamps at most once and then moves each counter. A separate timestamp per achievement would also isolate them, but it needs new preference entries and leaves existing players without a value for them. The shared timestamp is fine as long as it is read and written once per visit.

The day boundaries stay exactly as they are. Less than two `TwelveHour` spans is the same day, from there up to but not including four spans is the next day and adds one, and four spans or more restarts the streak at 1. I put that decision in `JudgeVisitDay` with a small private enum, so the counting loop reads as a rule instead of a nest of conditions.

Starting a streak needs care. Today a counter at 0 goes to 1 and always stamps the time. With `PlayGameOne` at 2 and `PlayGameThree` at 0, a load 50000 seconds after the last stamp leaves the first at 2 but moves the timestamp, so its next day is measured from the wrong moment. In the new version a fresh streak joins a running one and takes 1 without a stamp on the same day. If no streak in the visit is running, the time is stamped and the old timestamp isn't read, which matters because a new player may not have one. The price is that a late starter can get its second day somewhat sooner than a full day after it began.

The saved counters keep their meaning. A counter equal to Count has reached the goal but hasn't been reported, and a counter above Count has. The present code reports on the visit after the one that reaches Count, whatever the time between them, and pushes the counter past it. I leave that alone, since existing saves may hold either value and changing when the report goes out is a different question. I also don't try to repair counters that have already fallen behind; at 2 and 1, a next-day visit gives 3 and 2.

The public entry point keeps its signature, and the "visit" action still works for a single type. The social tests call it that way for `PlayGameOne` and read the counter back through `GetSaveData`, and a first visit still gives 1 and stamps the time. What does change is three separate public calls within one second: the later ones no longer copy a neighbour. The handler for loaded units passes all three types together, so it doesn't need that copy.

Failures should look as they do now. A missing mission logs the same error text, though on a fresh start it may appear for several achievements where the leftover mission used to hide it. A counter missing from the dictionary logs the same warning and skips just that achievement, so the other two still count. Clock or preference failures end in the same warning without a report, and because the time is stamped before any counter moves, a failed write leaves the counters as they were.

A test should first handle an achievement that has a mission, then one that has none, and check that nothing reaches the service for the second. For visits it should raise the units-loaded event with all counters at 1 and a timestamp just over one day old, and expect 2 for each. It should also cover a repeat on the same day, a gap of exactly four spans giving 1, and a counter at Count moving one past it with a single report. A late starter beside a running streak should go to 1 and leave the saved timestamp unchanged.

@@ -3,9 +3,10 @@
  * enum value, and pushes each change to GameServiceController. At Start both dictionaries are
  * filled from the user's JSON save, or zero-filled when the save has no section for them, and any
  * achievements flagged for auto-report are checked against current game state. Achievement rules
- * come from the mission data of AchievementsDataModel and are cached in one shared field that
- * every report call overwrites. GetSaveData hands the achievement dictionary to the save system;
- * when units finish loading, the three daily-visit achievements are advanced.
+ * come from the mission data of AchievementsDataModel and are looked up for each report, so an
+ * achievement is only ever judged by its own mission. GetSaveData hands the achievement dictionary
+ * to the save system; when units finish loading, the three daily-visit achievements are advanced
+ * together as one visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,18 @@
     /// </summary>
     private Dictionary<int, int> achievementProgress = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Where a visit falls relative to the last counted one. First means that no streak is running,
+    /// so there is nothing to compare with.
+    /// </summary>
+    private enum VisitDay
+    {
+        First,
+        Same,
+        Next,
+        StreakLost
+    }
+
     private void InitializationAchievementProgresses()
     {
         if (SceneGameData.instance.userJsonFile.Keys.Contains(ACHIEVEMENTS_JSON_KEY))
@@ -191,10 +204,25 @@
     }
 
     /// <summary>
-    /// Mission rules of the achievement handled most recently; each report call reloads it, and it
-    /// keeps its old value when the data model or mission is absent.
-    /// </summary>
-    AchievementsData.MissionData achievementMissionsData;
+    /// Mission rules of the given achievement, or null with an error in the log when the data
+    /// model, the data entry or its mission is absent.
+    /// </summary>
+    private AchievementsData.MissionData GetMission(AchievementType type)
+    {
+        AchievementsData.MissionData mission = null;
+        AchievementsDataModel achievementsDataModel = GameData.GetModel<AchievementsDataModel>();
+
+        if (achievementsDataModel)
+        {
+            if (achievementsDataModel.GetData((int) type) != null)
+                mission = achievementsDataModel.GetData((int) type).GetMission();
+        }
+
+        if (mission == null)
+            Debug.LogError("ReportAchievementProgress. achievementsData = null");
+
+        return mission;
+    }
 
     /// <summary>
     /// Runs each time UnitPool reports that all units are loaded; the daily-visit logic below
@@ -202,9 +230,9 @@
     /// </summary>
     private void UnitPool_OnAllUnitsLoad()
     {
-        ReportAchievementProgress(AchievementType.PlayGameOne, "visit");
-        ReportAchievementProgress(AchievementType.PlayGameTwo, "visit");
-        ReportAchievementProgress(AchievementType.PlayGameThree, "visit");
+        // Passed together, because the three share one timestamp and must see the same visit.
+        ReportDailyVisits(1, AchievementType.PlayGameOne, AchievementType.PlayGameTwo,
+            AchievementType.PlayGameThree);
     }
 
 
@@ -216,24 +244,10 @@
     void AutoReportAchieveProgresses(AchievementType type)
 
     {
-        // Fetches the model once for the test and again for each later lookup; the mission is
-        // cached only when both the data entry and its mission exist.
-        if (GameData.GetModel<AchievementsDataModel>())
-        {
-            AchievementsDataModel achievementsDataModel = GameData.GetModel<AchievementsDataModel>();
-
-            if (achievementsDataModel.GetData((int) type) != null &&
-                achievementsDataModel.GetData((int) type).GetMission() != null)
-
-                achievementMissionsData = GameData.GetModel<AchievementsDataModel>().GetData((int) type).GetMission();
-        }
-
-        // A null field here means no mission has been cached by this call or any earlier one.
+        // An achievement without a mission of its own has nothing to auto-report.
+        AchievementsData.MissionData achievementMissionsData = GetMission(type);
         if (achievementMissionsData == null)
-        {
-            Debug.LogError("ReportAchievementProgress. achievementsData = null");
             return;
-        }
 
         int sid = achievementMissionsData.Sid;
         int steps = achievementMissionsData.Count;
@@ -289,22 +303,10 @@
     /// </summary>
     public void ReportAchievementProgress(AchievementType type, string action, int steps = 1, int sid = 0)
     {
-        if (GameData.GetModel<AchievementsDataModel>())
-        {
-            AchievementsDataModel achievementsDataModel = GameData.GetModel<AchievementsDataModel>();
-
-            if (achievementsDataModel.GetData((int) type) != null &&
-                achievementsDataModel.GetData((int) type).GetMission() != null)
-
-                achievementMissionsData = GameData.GetModel<AchievementsDataModel>().GetData((int) type).GetMission();
-        }
-
-        // Nothing is reported when no mission has ever been cached.
+        // Nothing is reported for an achievement that has no mission of its own.
+        AchievementsData.MissionData achievementMissionsData = GetMission(type);
         if (achievementMissionsData == null)
-        {
-            Debug.LogError("ReportAchievementProgress. achievementsData = null");
             return;
-        }
 
         // Action names that no case lists fall through to the report with no change to stored
         // progress.
@@ -322,88 +324,10 @@
                 }
 
                 break;
-            // Daily-visit streak measured against one shared timestamp stored in preferences. The
-            // service is called only when the counter already equals Count; the increment then
-            // pushes it past Count, and from then on later visits return early.
+            // Visits follow the streak rules of ReportDailyVisits, which also does the reporting.
             case "visit":
-                try
-                {
-                    // Every path inside this block returns, so a counter still below Count never
-                    // reaches the service call.
-                    if (achievementProgress[(int)type] < achievementMissionsData.Count)
-                    {
-                        if (achievementProgress[(int)type] > 0)
-                        {
-                            // Both values are Unix times, so their difference is the number of
-                            // seconds since the last counted visit.
-                            int now = UnixTime.instance.GetNowTime();
-                            int visitGameTime = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace
-                                .PrefsTypes.LastTimeVisitGameForAchievement);
-
-                            // Two TwelveHour spans make one day: a visit within a day of the last
-                            // counted one neither advances nor resets the streak.
-                            if (now - visitGameTime < UnixTime.TwelveHour + UnixTime.TwelveHour)
-                            {
-                                // The three visit achievements share one timestamp, so a call in
-                                // the same second as the last stamp copies the progress of the
-                                // entry whose enum value is one lower.
-                                if (now - visitGameTime <= 0)
-                                {
-                                    achievementProgress[(int) type] = achievementProgress[(int) type - 1];
-                                }
-
-                                return;
-                            }
-
-                            // Between one and two days after the last counted visit, the streak
-                            // grows by one and the time is stamped again. With Count 3, visits on
-                            // three days in a row leave the counter at 3, and the next visit after
-                            // a day reaches the report.
-                            if (now - visitGameTime >= UnixTime.TwelveHour + UnixTime.TwelveHour && now - visitGameTime < UnixTime.TwelveHour + UnixTime.TwelveHour + UnixTime.TwelveHour + UnixTime.TwelveHour)
-                            {
-                                SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes
-                                    .LastTimeVisitGameForAchievement, UnixTime.instance.GetNowTime());
-
-                                achievementProgress[(int) type] += 1;
-                                if (achievementProgress[(int) type] < achievementMissionsData.Count)
-                                    return;
-                            }
-                            else
-                            {
-                                // Two days or more without a visit restarts the streak at 1.
-                                SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes
-                                    .LastTimeVisitGameForAchievement, UnixTime.instance.GetNowTime());
-
-                                achievementProgress[(int) type] = 1;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // The first visit starts the streak at 1 and records the time.
-                            SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes
-                                .LastTimeVisitGameForAchievement, UnixTime.instance.GetNowTime());
-                            
-                            achievementProgress[(int) type] += 1;
-                        }
-                        
-                        return;
-                    }
-
-                    // A counter already above Count has been reported before, so nothing more is
-                    // done.
-                    if (achievementProgress[(int) type] > achievementMissionsData.Count)
-                        return;
-
-                    achievementProgress[(int) type] += 1;
-                }
-                catch
-                {
-                    Debug.LogWarning("Dictionary achievementProgress not initialized");
-                    return;
-                }
-
-                break;
+                ReportDailyVisits(steps, type);
+                return;
             case "improve":
 
                 try
@@ -453,5 +377,98 @@
         GameServices.GameServiceController.SetAchievementProgress(type, steps);
     }
 
+    /// <summary>
+    /// Applies one visit to all given achievements. A counter equal to its mission Count is
+    /// reported and pushed past Count; a counter above Count has been reported before and is left
+    /// alone; the rest are open streaks and are counted together.
+    /// </summary>
+    private void ReportDailyVisits(int steps, params AchievementType[] types)
+    {
+        List<AchievementType> openStreaks = new List<AchievementType>();
+
+        foreach (AchievementType type in types)
+        {
+            AchievementsData.MissionData mission = GetMission(type);
+            if (mission == null)
+                continue;
+
+            int progress;
+            if (!achievementProgress.TryGetValue((int) type, out progress))
+            {
+                Debug.LogWarning("Dictionary achievementProgress not initialized");
+                continue;
+            }
+
+            if (progress < mission.Count)
+            {
+                openStreaks.Add(type);
+            }
+            else if (progress == mission.Count)
+            {
+                achievementProgress[(int) type] = progress + 1;
+                GameServices.GameServiceController.SetAchievementProgress(type, steps);
+            }
+        }
+
+        if (openStreaks.Count > 0)
+            CountVisit(openStreaks);
+    }
+
+    /// <summary>
+    /// Judges the visit once against the shared timestamp and moves every open streak by that one
+    /// result, so the order and timing within the group do not matter.
+    /// </summary>
+    private void CountVisit(List<AchievementType> openStreaks)
+    {
+        try
+        {
+            int now = UnixTime.instance.GetNowTime();
+
+            // The timestamp is read only when a streak is running; before that it may not exist.
+            bool isStreakRunning = openStreaks.Any(type => achievementProgress[(int) type] > 0);
+            VisitDay visitDay = isStreakRunning ? JudgeVisitDay(now) : VisitDay.First;
+
+            // A streak that starts beside a running one on the same day joins that day, and the
+            // time is not stamped again.
+            if (visitDay != VisitDay.Same)
+            {
+                SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes
+                    .LastTimeVisitGameForAchievement, now);
+            }
+
+            foreach (AchievementType type in openStreaks)
+            {
+                // A new streak and a lost one both begin at 1.
+                if (achievementProgress[(int) type] <= 0 || visitDay == VisitDay.StreakLost)
+                    achievementProgress[(int) type] = 1;
+                else if (visitDay == VisitDay.Next)
+                    achievementProgress[(int) type] += 1;
+            }
+        }
+        catch
+        {
+            Debug.LogWarning("Dictionary achievementProgress not initialized");
+        }
+    }
+
+    /// <summary>
+    /// Less than a day since the last counted visit is the same day, less than two days is the next
+    /// one, and anything longer loses the streak.
+    /// </summary>
+    private VisitDay JudgeVisitDay(int now)
+    {
+        int visitGameTime = (int) SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace
+            .PrefsTypes.LastTimeVisitGameForAchievement);
+
+        // Both values are Unix times, so their difference is in seconds.
+        int elapsed = now - visitGameTime;
+        var oneDay = UnixTime.TwelveHour + UnixTime.TwelveHour;
+
+        if (elapsed < oneDay)
+            return VisitDay.Same;
+
+        return elapsed < oneDay + oneDay ? VisitDay.Next : VisitDay.StreakLost;
+    }
+
 #endregion
 }
